When a write-off relation's forecast or write-off unit is the same as its base unit, the matching quantity is only recalculated if the unit conversion data happens to hold an entry from that unit to itself. Without one, the quantity stays at whatever it was first filled with and can disagree with the base quantity. It should then equal the base quantity. Existing converters must keep priority, and unset units must stay untouched.

ConvertUnit reads BaseQty once, builds a key from material, base unit and target unit, and writes ForecastQty or WriteOffQty only when UnitConvertDic holds that exact key. A miss is silent: the quantity keeps the value ParseToDynamicObject gave it. For two truly different units that is all this code can do, since it has no ratio to work with. When the target unit is the base unit, though, no ratio is needed and the right answer is already in baseQty. Whether the dictionary normally carries entries from a unit to itself depends on how it is filled, which still has to be checked; this step should not rely on it.

I want the fallback to come after the lookup, not before it. Testing for equal units first would be shorter for those rows, but it would bypass a converter that is present today, and ConvertQty may apply rounding that a plain copy of baseQty does not. With the lookup first, every row that finds a converter gets the same call with the same arguments as now. The alternative of adding identity entries to UnitConvertDic is worse, because it would mean constructing UnitConvert objects and altering an input that other steps probably share.

The rule is identical for both quantities, so I put it in one private helper, SetTargetQty, that takes the quantity's field name, the key and baseQty. The key already carries the base unit in Item2 and the target unit in Item3, so comparing those two is enough. One edge case matters: Convert.ToInt64 turns a null id into 0, so a relation with neither unit filled in would look like a match. I therefore require a non-zero base unit, and such a row keeps its parsed quantity.

Take a relation with material 500, base unit 10, forecast unit 10, write-off unit 20 and BaseQty 120, where ForecastQty was parsed as 0 and the dictionary holds only (500, 10, 20). At present the lookup for (500, 10, 10) fails and ForecastQty stays 0, while WriteOffQty is converted. With the fallback ForecastQty becomes 120 and WriteOffQty still comes from its converter. If the forecast unit is 30 and has no entry, ForecastQty stays 0 before and after, because 30 is not the base unit.

The default policy creates this unit by type through CreateLogicalUnit, and nothing about its public surface changes, so that call is unaffected. The summary on ConvertUnit and the header comment both need to mention the new case. Tests should pin down four things for each quantity: an existing converter wins even when the units are equal, equal units without a converter yield BaseQty, different units without a converter leave the parsed value alone, and two zero unit ids do the same.

@@ -3,7 +3,8 @@
  * list and turns each WriteOffRelation into a DynamicObject built from the table manager's new
  * relation metadata, then publishes the list as ConvertWriteOffRelations. Before each object is
  * added, its forecast and write-off quantities are recalculated from its base quantity through
- * UnitConvertDic. TableManager and UnitConvertDic must be set before Do runs, and UnitConvertDic
+ * UnitConvertDic; a unit without a converter takes the base quantity when it is the base unit.
+ * TableManager and UnitConvertDic must be set before Do runs, and UnitConvertDic
  * is read for every relation. Any of the three relation inputs may be null and is then skipped.
  */
 using Kingdee.BOS;
@@ -100,26 +101,38 @@
         #region ConvertUnit
         /// <summary>
         /// Both target quantities are derived from the same BaseQty; when no converter exists for a
-        /// unit, that quantity keeps whatever ParseToDynamicObject wrote into it.
+        /// unit, that quantity takes BaseQty itself if the unit is the base unit, and otherwise
+        /// keeps whatever ParseToDynamicObject wrote into it.
         /// </summary>
         private void ConvertUnit(DynamicObject relationObj)
         {
-            UnitConvert unitConvert;
             var baseQty = Convert.ToDecimal(relationObj["BaseQty"]);
             var key = new Tuple<long, long, long>(Convert.ToInt64(relationObj["MaterialId_Id"]),
                                                       Convert.ToInt64(relationObj["BaseUnitID_Id"]),
                                                       Convert.ToInt64(relationObj["ForecastUnitID_Id"]));
             // Forecast side: the key pairs the base unit with ForecastUnitID.
-            if (this.UnitConvertDic.TryGetValue(key, out unitConvert))
-                relationObj["ForecastQty"] = unitConvert.ConvertQty(baseQty, string.Empty);
+            this.SetTargetQty(relationObj, "ForecastQty", key, baseQty);
 
             // Write-off side: the key is rebuilt with WriteOffUnitID in the third slot, so the two
             // units can use different converters.
             key = new Tuple<long, long, long>(Convert.ToInt64(relationObj["MaterialId_Id"]),
                                               Convert.ToInt64(relationObj["BaseUnitID_Id"]),
                                               Convert.ToInt64(relationObj["WriteOffUnitID_Id"]));
+            this.SetTargetQty(relationObj, "WriteOffQty", key, baseQty);
+        }
+
+        /// <summary>
+        /// Writes one target quantity. The key is laid out like the keys of UnitConvertDic.
+        /// </summary>
+        private void SetTargetQty(DynamicObject relationObj, string qtyField, Tuple<long, long, long> key, decimal baseQty)
+        {
+            UnitConvert unitConvert;
+            // A configured converter always wins, even when both units are the same.
             if (this.UnitConvertDic.TryGetValue(key, out unitConvert))
-                relationObj["WriteOffQty"] = unitConvert.ConvertQty(baseQty, string.Empty);
+                relationObj[qtyField] = unitConvert.ConvertQty(baseQty, string.Empty);
+            // Unit id 0 means the unit is not set, so two zero ids are no match.
+            else if (key.Item2 != 0 && key.Item2 == key.Item3)
+                relationObj[qtyField] = baseQty;
         }
         #endregion
 
